When the guild skill array handed to PlayerSkillGuildSet contains the same skill more than once, every repeat goes to the server. The repeats carry no new information, they lengthen the request, and they use up room in a count that is only one byte wide. Each guild skill id should go out once per batch, at the position where it first appears, with the others keeping their order. Two separate Skill objects with the same id count as the same skill. Null entries must still be skipped, and arrays without repeats must produce the same batch as today.

The batch is built in setSendData. It takes the pending array, counts the entries that are not null, allocates sendSkills at that size, and copies the same entries across in a second pass. Null is the only thing either pass tests for, so a skill that sits in the array twice is counted twice and copied twice. setParameter then writes sendSkills.Length as one byte, followed by each skill id as an int, so the repeats reach the wire exactly as they were handed in.

Take an array whose ids are 7, null, 7, 9. Today the first pass counts 3, and sendSkills holds 7, 7, 9. With the new rule the count is 2 and sendSkills holds 7, 9. The second 7 tells the receiver nothing that the first has not already said. On the server side, the handler registered for 5, 88 assigns the received ids to the player's GuildSkills, so a repeat probably ends up stored there as well. I am assuming that nothing there gives meaning to an id occurring twice; that still has to be checked.

The one-byte count makes repeats more than a matter of tidiness. Suppose 130 different skills are each listed twice, which makes 260 entries. writeByte should keep only the low eight bits, so the count goes out as 4 while 260 ids follow it. Once repeats are left out, the count is 130 and the ids match it. An array with more than 255 different ids still overflows the byte. That is a limit of the request format, and I leave it alone because the receiver depends on that layout.

The natural place for the rule is setSendData, since that is where unwanted entries are already filtered. Doing it in setParameter would be awkward: the length goes out before the loop over the skills, so that method would need a counting pass of its own. It also makes sense for sendSkills to be the finished batch, with serialization simply writing what it finds there.

The two passes must agree on what they accept. If the count were stricter than the copy, the copy would run past the end of sendSkills; if it were looser, null slots would be left at the end for serialization to trip over. So I put the whole decision into one private method, isSendable, which takes the array and an index, and both passes ask it. It rejects a null entry, then looks through the lower indexes for an entry with the same id. Looking only at lower indexes is what keeps the first occurrence and preserves the order.

The comparison has to be on id and not on the object reference, because the id is all that gets written. Two distinct Skill objects with id 7 look the same on the wire, and a reference check would let both through. A set of seen ids would also work, but it would have to be built afresh for each pass and would need another import. The backward scan is quadratic, yet even 255 different skills cost 32385 comparisons per pass, which is small for something done once per batch.

The edge cases follow from this. An empty array, or one holding only nulls, still yields an empty sendSkills and not null, so a batch with no skills remains possible. A null at a lower index has to be passed over during the scan before its id is read, and the new method checks for that. For an array with no repeated id, isSendable gives the same answer as the plain null test at every index, so the batch is identical. Callers need no change: set is untouched, and PeriodicConnect still creates the object with the parameterless constructor.

A test should call set and setSendData, then serialize and read back the count byte and the ids. The cases worth pinning down are 7, null, 7, 9 giving 7, 9; two different objects sharing an id giving one entry; 9, 7, 9 giving 9, 7 to fix the order; an array without repeats coming through unchanged; and an all-null array giving a count of 0. The comments that describe the filtering and the count should also state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Periodically sends the ids of the player's guild skills through two slots. set keeps the newest
- * array as pending, and setSendData moves it into sendSkills and empties the pending slot.
+ * array as pending, and setSendData moves it into sendSkills and empties the pending slot. On the
+ * way it leaves out null entries and any skill whose id it has already taken, so each id goes out
+ * once per batch.
  * setParameter serializes sendSkills, and dispose clears it. isSet stays true while either slot is
  * filled, so a newer array set during a send does not disturb the batch being written.
  */
@@ -62,11 +64,12 @@
 					Skill[] tmpSkills = skills;
 					skills = null;
 					int arraySize = 0;
-					// Null entries are filtered out in two passes, a count and then a copy.
-					// Example: [null, A, B, null] gives a length of 2 and sendSkills [A, B].
+					// Null entries and repeated ids are filtered out in two passes, a count and then
+					// a copy. Both passes ask isSendable, so the count always fits the copy.
+					// Example: [null, A, B, A, null] gives a length of 2 and sendSkills [A, B].
 					for (int i = 0; i < tmpSkills.Length; i++)
 					{
-						if (tmpSkills[i] != null)
+						if (isSendable(tmpSkills, i))
 						{
 							arraySize++;
 						}
@@ -75,13 +78,34 @@
 					arraySize = 0;
 					for (int i = 0; i < tmpSkills.Length; i++)
 					{
-						if (tmpSkills[i] != null)
+						if (isSendable(tmpSkills, i))
 						{
 							sendSkills[arraySize] = tmpSkills[i];
 							arraySize++;
 						}
 					}
 				}
+			}
+			
+			// Tells whether the entry at index belongs in the batch. A null entry does not, and
+			// neither does a skill whose id already stands at a lower index. Ids are compared and
+			// not references, because the id is all that is sent.
+			private static bool isSendable(Skill[] guildSkills, int index)
+			{
+				Skill candidate = guildSkills[index];
+				if (candidate == null)
+				{
+					return false;
+				}
+				for (int i = 0; i < index; i++)
+				{
+					Skill earlier = guildSkills[i];
+					if (earlier != null && earlier.id == candidate.id)
+					{
+						return false;
+					}
+				}
+				return true;
 			}
 			
 			public override bool setParameter(DataOutputStream dos)
@@ -93,7 +117,8 @@
 					
 					// This relies on setSendData having filled sendSkills; if it is still null,
 					// the access throws and the method returns false. The length is written as one
-					// byte, followed by each skill id as an int.
+					// byte, followed by each skill id as an int. setSendData lets each id in once,
+					// so the length is the number of different ids.
 					dos.writeByte(sendSkills.Length);
 					for (int i = 0; i < sendSkills.Length; i++)
 					{
